The collection-full indicator on the collection page behaves inconsistently. The pulse on the sell and destroy buttons is only switched off with their colours restored when the per-frame check sees a slot free up. If onWlotEnd clears the full state first, the buttons can stay frozen at a half-faded colour. The page also notices that the collection has filled up only at Start or onWlotEnd. The pulse starts at an arbitrary brightness, and it keeps running while the buttons are hidden for an order send. The full state should be tracked consistently wherever it changes.

Today the full state is decided in three places, each with its own copy of the comparison between getSavedDzbaneksNo and MaxDzbaneksNo. Start and onWlotEnd each have an if/else that sets is_collection_full and switches the create button between ID_COLLECTION_FULL and its original text. Update handles only one direction. While is_collection_full is true it pulses both buttons, then checks whether a slot has freed. Only on that path does it call UpdateColors(1) on sell_button and destroy_button before clearing the flag.

The asymmetry is the real defect. Suppose the count drops below the maximum and onWlotEnd runs before Update gets to its check. onWlotEnd sets is_collection_full to false and restores the text, but it never touches the colours. From the next frame Update skips its whole block because the flag is false. Whatever value the last pulse frame wrote stays on the buttons. For example, if the last frame wrote Sin(t*6)/2+0.5 at a point where it is about 0.07, both buttons remain nearly faded until the collection fills again.

The other direction is missing entirely while the page is open. Update never checks whether the collection has become full. Only Start and onWlotEnd can turn the state on. If the count reaches the maximum between those calls, the page shows the normal create text and no pulse until the next onWlotEnd.

The pulse itself has two rough edges. It is computed from absolute Time.time, so when the full state begins the buttons jump from their resting colour of 1 to whatever the sine gives at that moment. Take a full state that begins at Time.time 10.3. The argument is 61.8, which reduces to about 5.25 radians. Its sine is about -0.86, so the first pulse frame writes roughly 0.07, an immediate drop from 1 to near zero. The pulse also keeps writing colours while onSendOrder has the buttons hidden. Those writes are wasted, and the buttons come back at an arbitrary point of the cycle.

I want one routine that owns the transitions, so whichever path notices a change does the same thing. I'll add a small predicate for the comparison and a setter that takes the wanted state. Entering the full state records the time the pulse starts, but only when the flag was previously false. Every call still sets the flag and sets ID_COLLECTION_FULL, as Start and onWlotEnd do today. Leaving the full state puts both buttons back to 1 only when the flag was true, then clears it and restores the original text. Start and onWlotEnd both collapse to a single call of the setter with the predicate's result. onWlotStart uses the predicate in its DeleteEnabled condition, with identical meaning.

Update compares the predicate against the flag every frame and calls the setter only when they differ. That matters because Update runs every frame. Calling setOriginalTextID on each frame where the collection is simply not full would be a behaviour change from today, when Update never touches the text in that state. With the guard, the not-full-to-full transition goes through the same setter as everywhere else, and full-to-not-full ends exactly as before: colours 1, flag false, original text. Today's code pulses once and then resets in the same frame. The new code resets first and skips the pulse, so the final colour on that frame is 1 in both cases.

For the pulse I'll use Cos of the time since pulse_start_time, times a speed constant of 6, divided by 2 plus 0.5. Cosine of zero is 1, so the first frame of a new pulse writes 1, the colour the buttons already rest at. The range and period are unchanged: 0 to 1, with a period of 2π/6, about 1.05 s. For the example above, a full state that starts at 10.3 now writes 1 on its first frame and reaches 0 about 0.52 s later, at π/6 s into the cycle. The phase is not reset when onWlotEnd confirms a state that is already full, because the setter only records the start time when the flag was false. A pulse in progress therefore doesn't restart on every wlot.

I also considered resetting the colours unconditionally in onWlotEnd and leaving the rest alone. That would fix the frozen-colour case but leave four copies of the comparison and the missing detection of filling up. A per-button check of whether the GameObject is active could pause the pulse during a send without a flag. But the send is already bracketed by onSendOrder and onOrderSent, so a flag set and cleared there is simpler and says what it means.

During a send, onSendOrder sets is_sending and, if the collection is full, puts the colours back to 1 before the buttons are hidden. It does this after the slider reset, which keeps the existing comment about the slider accurate. Update skips the pulse while is_sending is set. onOrderSent clears the flag and sets pulse_start_time to now, so the restored buttons resume from 1 rather than mid-cycle. I keep the colour reset in onSendOrder behind is_collection_full. Otherwise a page that is not full would gain UpdateColors(1) calls it never made before.

One edge needs care. The handlers are removed in OnDisable, so if the page is disabled during a send it never receives onOrderSent, and is_sending would stay set forever. That would silence the pulse permanently once the page comes back. Clearing is_sending in OnDisable avoids that. In the worst case the pulse then runs on buttons that are still hidden, which is what happens everywhere today, so it cannot make things worse than the present code.

Null safety of the button references is unchanged in practice. resetButtonColors dereferences sell_button and destroy_button, which Start assigns before its own setter call. The setter only resets colours when leaving a state that was true, and the flag can only become true after Start has run. onSendOrder only resets when is_collection_full is set. So even if OrderPreview fires a send between OnEnable and Start, nothing touches the unassigned fields. Update runs only after Start, so its pulse path is safe too.

A few callers need to stay unaffected. The fields other code assigns or reads (CreateButton, MenuButton, PhotoButton, DestroyButton, SellButton, SendOrderButton, comunity_login) keep their names and types. The new members are private, and onWlotStart and onWlotEnd keep their names for whatever messages invoke them. Nothing about SaveGame's stored data or DeleteEnabled semantics changes: onWlotStart still only ever sets DeleteEnabled to 1, under the same condition.

A test should pin down several cases. First, with the count dropping below the maximum and onWlotEnd running before Update, both buttons end at colour 1 and the create button shows its original text. Second, with the count reaching the maximum while the page is open, the next Update shows ID_COLLECTION_FULL and the first pulse value is 1. Third, a second onWlotEnd while already full does not move pulse_start_time. Fourth, between onSendOrder and onOrderSent no pulse values are written, and the first one afterwards is 1. Fifth, disabling the page mid-send and re-enabling it lets the pulse resume.

@@ -22,6 +22,12 @@
 
     FastGUITextureC sell_button;
     FastGUITextureC destroy_button;
+    // Set while an order is being sent and the buttons are hidden; the pulse waits until they
+    // come back.
+    bool is_sending = false;
+    // Time the current pulse began, so every pulse starts from the resting colour of 1.
+    float pulse_start_time = 0f;
+    const float PULSE_SPEED = 6f;
     bool is_collection_full = false; 
 	// Use this for initialization
 	void Start () {
@@ -30,13 +36,7 @@
 		sell_button = (FastGUITextureC)SellButton.GetComponent(typeof(FastGUITextureC));
         destroy_button = (FastGUITextureC) DestroyButton.GetComponent(typeof(FastGUITextureC));
 		
-		if(SaveGame.instance.getSavedDzbaneksNo() >= SaveGame.instance.MaxDzbaneksNo){
-		    is_collection_full = true;
-		    CreateButton.setNewTextID("ID_COLLECTION_FULL");
-        }else{
-            is_collection_full = false;
-            CreateButton.setOriginalTextID();
-        }
+		setCollectionFull(isCollectionFull());
 	}
     bool enable_sharing = true;
 
@@ -53,12 +53,22 @@
 
         OrderPreview.instance.onSendOrder -= onSendOrder;
         OrderPreview.instance.onOrderSent -= onOrderSent;
+        // A page disabled during a send never hears onOrderSent, so the pulse must not stay
+        // paused once it is enabled again.
+        is_sending = false;
     }
     void onSendOrder()
     {
         // The sell button's slider is reset before hiding, so it comes back in its starting
         // position.
         SellButton.BroadcastMessage("resetSliderPos",SendMessageOptions.DontRequireReceiver);
+        // A pulsing button is likewise put back to its resting colour, and the pulse waits
+        // until the order has been sent.
+        is_sending = true;
+        if (is_collection_full)
+        {
+            resetButtonColors();
+        }
         SellButton.SetActiveRecursively(false);
         MenuButton.SetActiveRecursively(false);
         PhotoButton.SetActiveRecursively(false);
@@ -80,25 +90,27 @@
         {
             DestroyButton.SetActiveRecursively(true);
         }
+        is_sending = false;
+        // The pulse restarts from the resting colour the buttons were hidden with.
+        pulse_start_time = Time.time;
     }
 
 	void Update () 
 	{
-	    if(is_collection_full)
+	    // The full state is followed both ways, so the collection filling up while the page is
+	    // open starts the pulse without waiting for onWlotEnd, and a freed slot stops it.
+	    bool full = isCollectionFull();
+	    if(full != is_collection_full)
 	    {
-	        // Sin(t*6)/2+0.5 swings between 0 and 1 with a period of 2π/6, about 1.05 s, giving a
-	        // steady pulse.
-	        sell_button.UpdateColors(Mathf.Sin(Time.time * 6) / 2 + 0.5f);
-	        destroy_button.UpdateColors(Mathf.Sin(Time.time * 6) / 2 + 0.5f);
-	        // This test runs after the pulse, so on the frame a slot frees up the colours end at a
-	        // full 1 and the pulsing stops.
-	        if(SaveGame.instance.getSavedDzbaneksNo() < SaveGame.instance.MaxDzbaneksNo)
-	        {
-	            sell_button.UpdateColors(1);
-	            destroy_button.UpdateColors(1);
-	            is_collection_full = false;
-                CreateButton.setOriginalTextID();
-	        }
+	        setCollectionFull(full);
+	    }
+	    if(is_collection_full && !is_sending)
+	    {
+	        // Cos(t*6)/2+0.5 swings between 0 and 1 with a period of 2π/6, about 1.05 s. Counting t
+	        // from the start of the pulse makes it begin at the resting colour of 1.
+	        float pulse = Mathf.Cos((Time.time - pulse_start_time) * PULSE_SPEED) / 2 + 0.5f;
+	        sell_button.UpdateColors(pulse);
+	        destroy_button.UpdateColors(pulse);
 	    }
 	}
     void onWlotStart()
@@ -116,7 +128,7 @@
         
         // A full collection forces DeleteEnabled to 1 so the destroy button appears; this code
         // only ever sets it to 1.
-        if(SaveGame.instance.getSavedDzbaneksNo() >= SaveGame.instance.MaxDzbaneksNo)
+        if(isCollectionFull())
         {
             SaveGame.DeleteEnabled = 1;
         }
@@ -134,14 +146,40 @@
     void onWlotEnd()
     {
         GameMenu.instance.OrderPrev.ActivateSendOrder();
-        if(SaveGame.instance.getSavedDzbaneksNo() >= SaveGame.instance.MaxDzbaneksNo)
+        setCollectionFull(isCollectionFull());
+    }
+
+    bool isCollectionFull()
+    {
+        return SaveGame.instance.getSavedDzbaneksNo() >= SaveGame.instance.MaxDzbaneksNo;
+    }
+
+    // Shows or clears the full state. Entering it starts a new pulse; leaving it puts the sell and
+    // destroy buttons back to their resting colour of 1, whichever path notices the change.
+    void setCollectionFull(bool full)
+    {
+        if(full)
         {
+            if(!is_collection_full)
+            {
+                pulse_start_time = Time.time;
+            }
             is_collection_full = true;
             CreateButton.setNewTextID("ID_COLLECTION_FULL");
         }else{
+            if(is_collection_full)
+            {
+                resetButtonColors();
+            }
             is_collection_full = false;
             CreateButton.setOriginalTextID();
         }
     }
 
+    void resetButtonColors()
+    {
+        sell_button.UpdateColors(1);
+        destroy_button.UpdateColors(1);
+    }
+
 }
